Setting a level up usually means choosing a variant in several variant sets at once, but this wrapper can only switch on one variant per call. Anyone applying a whole configuration has to write the loop themselves and keep track of which choices the engine turned down. Please let callers hand over an ordered list of choices, either by index or by name. Every choice should be attempted even when an earlier one is refused, and the caller should learn which list positions were refused. The existing single-variant calls must keep behaving as they do.

The wrapper exposes variant switching as SwitchOnVariantByIndex and SwitchOnVariantByName. Each one builds a parameter list, runs ProcessEvent with the engine function's name and returns the Value of the resulting BoolParam. That is a faithful mirror of the engine functions, but it works on exactly one variant. A level look is normally a combination of one choice in each of several sets, so managed code that wants to apply a look has to issue a series of calls and interpret a series of booleans.

The awkward part is those booleans. The obvious way to combine them is to chain the calls with a short-circuiting and, which silently skips every choice after the first false. The other obvious way is to ignore the results, which hides a refusal entirely. A caller who wants the right behaviour has to write a loop with an accumulator, and has to write it again for names. That loop belongs next to the two functions it repeats, so I want it on the actor wrapper itself.

I add SwitchOnVariantsByIndex and SwitchOnVariantsByName, both taking a read-only list of pairs. The pairs carry the same element names as the arguments they feed, so a call site reads naturally. Both methods pass through one private generic helper, SwitchOnEach, which walks the list in order, invokes a delegate for each entry and records the position whenever the delegate gives false. The helper needs Func, so the file gains the System import. Keeping the loop in a single place guarantees that the index form and the name form agree on ordering and on what counts as a refusal.

For the result I choose a list of zero-based positions rather than one overall boolean. A single boolean would say that something went wrong without saying what, and the caller would be back to issuing calls one at a time to find out. Returning the refused pairs would also work, but for names it would hand FString values back out, and two identical pairs could not be told apart. Positions are plain integers, mean the same thing for both forms and map straight back to whatever the caller used to build the list.

I also consider building the parameter list once and reusing it, with its pointers aimed at locals that change on each pass. I decide against that. The parameters hold raw addresses of method arguments, and whether ProcessEvent tolerates the same parameter objects across calls still has to be checked. Going through the existing single-variant methods costs a small list per entry, yet keeps every pointer handed to the engine aimed at arguments of a call that is still running, exactly as it is today. Variant switches are probably rare enough for that allocation not to matter.

Take the index pairs (0, 1), (7, 0) and (2, 0), and suppose the engine refuses the middle one. With the present methods a chained condition calls the first two, sees false and never reaches (2, 0), so the third set keeps its old variant. With SwitchOnVariantsByIndex all three calls are made in order and the result is a list holding just 1. If the engine accepts all three, the result is an empty list. Under the present lines the caller gets three separate true values and has to combine them.

An empty selection makes no engine call and returns an empty list, which correctly reads as nothing refused. If two entries address the same variant set, both are sent in list order, so the later one has the last word, provided the engine treats successive switches that way. An exception from ProcessEvent is not caught: it leaves the method, and switches already made stay made. I do not attempt a rollback, because nothing here records which variant was active beforehand, and the summary on the index method says that accepted entries stay switched on.

Names need one more thought. The existing comment says that SwitchOnVariantByName works on its own copies of both FString values and passes their addresses. The tuples add another copy on the way, and that copy is probably shallow, so the character data has to stay alive until the whole list has been processed, not merely until the first switch. I state that on the name method. The header comment also says that each function wrapper packs arguments and runs ProcessEvent, so I add a sentence explaining that the plural methods have no engine function of their own and repeat the single call.

The bodies of the single-variant methods stay untouched, and the managed conversion in the Repr type still constructs this actor with one argument, so existing callers keep what they have. A test with a fake inner object should record the calls and pin four things: calls arrive in list order, a refusal in the middle does not stop the later ones, the returned positions are zero-based, and an empty list triggers no call. The same cases should run through the name form, to confirm that set name and variant name are not swapped.

@@ -5,7 +5,10 @@
  * instance constructed with genOffsets left true. Each function wrapper packs pointers to its
  * arguments into a parameter list, runs ProcessEvent on the inner object and unpacks the return
  * parameter, wrapping a nonzero object address in a new managed object and turning zero into null.
+ * The plural SwitchOnVariants methods have no engine function of their own: they repeat the single
+ * call for each entry of a list and collect the positions that were refused.
  */
+using System;
 using System.Collections.Generic;
 using UE.Toolkit.Core;
 using UE.Toolkit.Core.Types;
@@ -35,6 +38,20 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
     private nint FieldAddress(string name) => ((IPtr) Inner).Ptr + GetFieldOffset(name);
+
+    /// <summary>
+    /// Runs switchOn once per selection, in list order, and goes on after a refusal. Returns the
+    /// zero-based positions for which it gave false, so an empty result means none was refused.
+    /// </summary>
+    private static List<int> SwitchOnEach<T>(IReadOnlyList<T> selections, Func<T, bool> switchOn) {
+        var refused = new List<int>();
+        for (var i = 0; i < selections.Count; i++) {
+            if (!switchOn(selections[i])) {
+                refused.Add(i);
+            }
+        }
+        return refused;
+    }
 
     public unsafe ALevelVariantSetsActor_Repr* Repr => (ALevelVariantSetsActor_Repr*) ((IPtr) Inner).Ptr;
 
@@ -74,6 +91,17 @@
     }
 
     /// <summary>
+    /// Calls SwitchOnVariantByIndex for every selection, in list order, and returns the zero-based
+    /// positions of those it returned false for. A refusal does not stop the later selections, and
+    /// accepted ones stay switched on.
+    /// </summary>
+    public List<int> SwitchOnVariantsByIndex(
+        IReadOnlyList<(int VariantSetIndex, int VariantIndex)> selections) {
+        return SwitchOnEach(selections,
+            selection => SwitchOnVariantByIndex(selection.VariantSetIndex, selection.VariantIndex));
+    }
+
+    /// <summary>
     /// Both FString values are this method's own copies, and their addresses are what gets passed.
     /// </summary>
     public unsafe bool SwitchOnVariantByName(UE5_4_4.FString VariantSetName, UE5_4_4.FString VariantName) {
@@ -84,4 +112,15 @@
         Inner.ProcessEvent("SwitchOnVariantByName", __Params, out var __RetParam);
         return ((FunctionParam.BoolParam) __RetParam).Value;
     }
+
+    /// <summary>
+    /// Calls SwitchOnVariantByName for every selection, with the same order and result as
+    /// SwitchOnVariantsByIndex. The character data behind every FString must stay valid until this
+    /// method returns.
+    /// </summary>
+    public List<int> SwitchOnVariantsByName(
+        IReadOnlyList<(UE5_4_4.FString VariantSetName, UE5_4_4.FString VariantName)> selections) {
+        return SwitchOnEach(selections,
+            selection => SwitchOnVariantByName(selection.VariantSetName, selection.VariantName));
+    }
 }
